Every waiting reply is stored with the speaker it belongs to, but that record cannot be used. Taking a reply only says whether the id was there, never whose it was. Waiting replies can be dropped one known id at a time or all together by the sweep, so a speaker who leaves mid-conversation keeps slots occupied, and a full table silently drops new replies. Callers should be able to learn who a waiting id belongs to, and to drop one speaker's waiting replies while everyone else's stay put. Existing allocation, dispatch and restore results must not change.

The table keeps two parallel arrays, one of ids and one of the ids' speakers. Add writes both: it finds the first zero in Ids, puts the id there and puts the speaker at the same index in Speakers. The dispatch side then ignores that second array. Take looks the id up, zeroes its slot and returns true or false, and its own comment says the speaker stays in place. So the ownership is recorded faithfully, and a caller who wants it has to search Ids by hand and index Speakers with the result.

The lack of a per-speaker removal matters more. The class comment describes one clear, the sweep on a new conversation, and MessageTables does clear the whole Ids array and set Last back to 1. Between that and taking a single known id there is nothing in the middle. If a speaker disappears while the conversation goes on, that speaker's replies sit in their slots until somebody names each id. Because Add simply returns when no slot is free, stale replies eventually cost other speakers theirs, without any signal.

I want two operations. SpeakerOf answers whose reply an id is, and Withdraw frees every slot a given speaker still holds and says how many that was. Both belong in this class, because the pairing of the arrays and the meaning of zero are its rules. A caller doing the same work from outside would have to repeat those rules, and the easy mistake there is a nasty one, which is the next point.

The trap is that Speakers holds leftovers. Take zeroes only the id, and the sweep's Array.Clear(Ids.Ids) touches only the ids as well, so a free slot can still carry the number of whoever used it last. Matching on Speakers alone would count slots that hold nothing. Withdraw therefore has to require a non-zero id as well as a matching speaker. The same check makes speaker zero safe, since an untouched slot has zero in both arrays and must not be counted as a reply owned by speaker zero.

I considered clearing the speaker whenever a slot is freed, which would remove the leftovers at the source. I am leaving it alone. Speakers is public, the table can be restored from lists, and a saved table probably includes whatever the array holds at that moment, so zeroing it would alter visible state for no gain. The sweep goes straight at Ids anyway, so leftovers would still occur and the non-zero check would still be needed. Withdraw follows Take here and clears the id only.

For SpeakerOf the question is what to return when the id is not stored. Zero is a poor answer, because nothing in Add stops a reply being stored for speaker zero, and the caller could not tell the two apart. A nullable int says it plainly. Duplicates are possible too: Take's comment says they are cleared lowest slot first, one per call. SpeakerOf must look at that same lowest slot, so that its answer describes the reply the next Take of that id will clear. To keep the two from drifting I move the lookup, including the rule that id zero never matches, into a small private SlotOf that both use. Take then returns exactly what it does now.

An example makes it concrete. On an empty table, Add(2, 7), Add(3, 9) and Add(4, 7) fill slots 0, 1 and 2. Today Take(3) returns true and says nothing of speaker 9, and removing speaker 7 means already knowing ids 2 and 4. With the new members SpeakerOf(3) gives 9 and SpeakerOf(5) gives null. Withdraw(7) returns 2 and leaves the first three ids as 0, 3, 0, with the speakers still 7, 9, 7. A second Withdraw(7) returns 0, because the leftovers no longer count, and a late Take(2) returns false like any unknown id.

Withdraw should not close the gaps it makes. Add already fills the lowest empty slot, so in that example Add(5, 9) lands in slot 0 straight away, and moving entries would change which of two duplicates is found first. Withdraw has no reason to touch Last either: numbers already handed out stay spent, so freeing a reply does not hand its id to someone else.

Some comments need to keep up. The note on restoring says missing entries read as free, which is right for an id but loose for a speaker: an id restored without one is a live reply under speaker zero, and Withdraw(0) will now act on it. The Speakers summary should say that an entry counts only while its slot holds an id, and the class summary should mention the narrower removal beside the sweep.

Tests should pin the example above, including the untouched neighbour in slot 1 and the repeat call returning 0. Beyond that I want Withdraw(0) returning 0 on a fresh table, SpeakerOf(0) returning null, a duplicate id stored for two speakers where SpeakerOf moves to the second owner after one Take, and a full table that accepts a reply again once one speaker's have been withdrawn.

@@ -7,6 +7,9 @@
 /// the body carries on afterwards. So this allocates an id and stores the reply to send.
 ///
 /// The clear is the read end: 135E5695, the sweep on a new conversation.
+///
+/// The sweep drops every reply at once. One speaker's replies can also be withdrawn on their own,
+/// and the others stay in their slots.
 /// </summary>
 public sealed class DialogueIds
 {
@@ -20,7 +23,11 @@
     /// <summary>135f.4d3f:030b, slot = 5*20+10, the ids.</summary>
     public int[] Ids { get; } = new int[256];
 
-    /// <summary>135f.4d3f:030d, slot = 5*21+2, the ids' speakers.</summary>
+    /// <summary>
+    /// 135f.4d3f:030d, slot = 5*21+2, the ids' speakers.
+    ///
+    /// An entry counts only while its slot holds an id: a freed slot keeps its old speaker.
+    /// </summary>
     public int[] Speakers { get; } = new int[256];
 
     /// <summary>
@@ -31,7 +38,8 @@
         System.Collections.Generic.IReadOnlyList<int> speakers)
     {
         // Restoring overwrites every slot, so no id from an earlier table survives. Lists longer
-        // than the 256 slots are cut short, and missing entries read as free.
+        // than the 256 slots are cut short. A missing id reads as free; an id whose speaker is
+        // missing belongs to speaker zero.
         Last = last;
         for (var slot = 0; slot < Ids.Length; slot++)
         {
@@ -62,7 +70,11 @@
         return n;
     }
 
-    /// <summary>Store a reply in a free slot; no free slot, nothing is stored.</summary>
+    /// <summary>
+    /// Store a reply in a free slot; no free slot, nothing is stored.
+    ///
+    /// The reply belongs to its speaker until it is taken, withdrawn or swept.
+    /// </summary>
     public void Add(int id, int speaker)
     {
         // Zero marks a free slot, so the lowest empty slot is filled first and a full table drops
@@ -74,17 +86,52 @@
     }
 
     /// <summary>
+    /// The speaker whose reply the next take of this id clears, or null when none is stored.
+    /// </summary>
+    public int? SpeakerOf(int id)
+    {
+        // Null rather than zero, because a reply can be stored for speaker zero.
+        var slot = SlotOf(id);
+        return slot < 0 ? null : Speakers[slot];
+    }
+
+    /// <summary>
     /// Dispatch scans upward and takes the first stored match.
     ///
     /// The slot is cleared on the way back.
     /// </summary>
     public bool Take(int id)
     {
-        // Id zero never matches, because zero means free. Duplicates are cleared lowest slot
-        // first, one per call. The speaker stays in place.
-        var slot = id == 0 ? -1 : System.Array.IndexOf(Ids, id);
+        // Duplicates are cleared lowest slot first, one per call. The speaker stays in place.
+        var slot = SlotOf(id);
         if (slot < 0) return false;
         Ids[slot] = 0;
         return true;
     }
+
+    /// <summary>
+    /// Withdraw every reply a speaker still has waiting, and return how many there were.
+    ///
+    /// The freed slots are open to new replies at once; a withdrawn id is no longer found.
+    /// </summary>
+    public int Withdraw(int speaker)
+    {
+        // A free slot may still name its last speaker, so the id has to be checked as well. Only
+        // the ids are cleared, and no slot moves, so duplicates keep their order.
+        var withdrawn = 0;
+        for (var slot = 0; slot < Ids.Length; slot++)
+        {
+            if (Ids[slot] == 0 || Speakers[slot] != speaker) continue;
+            Ids[slot] = 0;
+            withdrawn++;
+        }
+        return withdrawn;
+    }
+
+    /// <summary>The lowest slot holding an id, or -1 when none does.</summary>
+    private int SlotOf(int id)
+    {
+        // Id zero never matches, because zero means free.
+        return id == 0 ? -1 : System.Array.IndexOf(Ids, id);
+    }
 }
